Each of the three events, Removed, Added and GettingEngine, can only be unsubscribed one handler at a time, and only by passing a delegate equal to the one that was added. A caller that has lost the original delegate, or that added the same handler several times, cannot reliably detach all of its COM sinks for one event. Those sinks stay advised until the whole provider is disposed, and disposing also drops the other two events. Provide a way to detach every subscription of a single event at once and report how many were detached. The other events' subscriptions must stay untouched.

The provider turns each .NET subscription into its own COM sink. As the header comment says, every add_ call wraps the delegate in a new sink helper, advises that helper on the connection point and keeps it with its cookie in m_aEventSinkHelpers. Every remove_ call unadvises one matching helper. A helper has exactly one delegate slot filled, the slot of the event it was added for, so the list is a mix of Removed, Added and GettingEngine helpers in subscription order.

The gap is on the removal side. Matching is by delegate equality, and a remove_ call stops at the first match. So a handler added three times needs three remove calls, each with an equal delegate. A caller that subscribed a lambda and did not keep a reference has no equal delegate to hand back. For that caller the only way to get the sinks unadvised today is Dispose. Dispose runs Finalize, which unadvises every helper of all three events and drops the connection point. That is far too coarse when the caller only wants to stop listening to, say, GettingEngine.

What I want is one call per event that detaches every helper serving that event, whatever delegate it holds, and returns the number it detached. The count matters because it tells the caller whether anything was subscribed at all, without exposing the list. It is also the natural thing to pin in a test.

I considered a single method that takes some selector of the event. The class deliberately spells out each event in its own pair of methods, each reading its own typed slot, m_RemovedDelegate, m_AddedDelegate or m_GettingEngineDelegate. A selector would need a switch over those slots or a new enum type in a generated-shaped interop class. Three small methods that mirror the existing add_ and remove_ layout fit the file better and keep each slot access typed. I also considered adding the clearing behaviour to the event interface. That would change a contract other code implements against, so the new calls stay on the provider class only.

Each new method enters the same monitor as the add and remove methods, through Monitor.Enter(this) in a try/finally, so it cannot interleave with a subscription change or with Finalize, which locks on the same object. Inside, it walks m_aEventSinkHelpers from the end towards index 0. Going backwards means RemoveAt never shifts an element that has not been looked at yet, so a single pass sees every helper. For each helper whose slot for this event is non-null, it removes the entry, unadvises its cookie and increments the count. The order of removing from the list and then calling Unadvise follows what the existing remove_ methods do.

After the walk the list may be empty. In that case the provider must go back to the idle state that the header comment and the field comment describe: m_ConnectionPoint and m_aEventSinkHelpers both null, so that the next add_ runs Init again and Finalize returns early. That reset is shared by the three new methods, so I put it in one private helper placed just before Init. The helper clears both fields only if the list is non-null and has a Count of 0. Callers must already hold the monitor, and the comment on the helper says so.

A null list has to be handled. That is the state before the first subscription, after the last subscription is gone and after Dispose. I start the walk at 0 in that case, so the loop body never runs, the count is 0 and ReleaseIfEmpty sees a null list and does nothing. Calling a clearing method on a fresh or disposed provider is therefore a harmless no-op that returns 0. The field's null handling stays as documented.

There is one state where the list is non-null but empty. Init builds a fresh list and sets m_ConnectionPoint before Advise is called in add_. If Advise throws, probably the connection point is kept with an empty list. The new reset would clear both fields in that case, and that is fine, because the next add_ sees a null connection point and runs Init again. The only difference is that FindConnectionPoint is called once more.

A worked example helps. Suppose the list holds, in order, a Removed helper for handler h1 with cookie 5, an Added helper for h2 with cookie 7 and another Removed helper for h1 with cookie 9. Today, to drop Removed, the caller must call remove_Removed(h1) twice, and only if it still has h1. With the new call for Removed, the walk starts at index 2. It unadvises cookie 9, skips the Added helper at index 1, then unadvises cookie 5 at index 0 and returns 2. The list is left holding only the Added helper with cookie 7, so the reset does nothing and the connection point stays in place for the Added subscription.

Continuing the example, the clearing call for Added then finds one helper, unadvises cookie 7 and returns 1. The list is now empty, so both fields become null. A following call for GettingEngine sees a null list and returns 0. Calling add_Removed after that runs Init again, which gives the same lifecycle as removing the last helper one by one.

Unadvise can throw, for example if the server has gone away. In that case the helper being handled is already out of the list and the exception leaves the method through the finally, so the monitor is released. Helpers that were detached earlier in the same call stay detached. The reset is skipped for that call, but the next clearing call, remove_ or Dispose still sees a consistent list. I do not catch anything, because none of the existing methods swallow COM errors either.

Two comments need attention. The header comment describes add, remove and teardown, so it gets a sentence about the per-event clearing calls. The field comment says the list is null again after the last helper is removed. I make it say that this holds whether helpers are removed one at a time or all at once for an event. The Init comment about the list being cleared together with the connection point stays true, because the new reset clears both together.

Tests should cover three things. Clearing one event leaves the helpers and cookies of the other two events advised. A handler added twice is detached by a single call that returns 2. Clearing the last remaining event nulls the connection point, so a later add calls FindConnectionPoint again and a later Dispose unadvises nothing twice. It is also worth checking that clearing on a never-used provider and on a disposed provider both return 0 and do not throw.

@@ -2,6 +2,7 @@
  * Bridges the three .NET events of the event interface to a COM connection point. Each add_ call
  * wraps its delegate in a new sink helper, advises that helper on the connection point and keeps
  * it, with its cookie, in m_aEventSinkHelpers. Each remove_ call unadvises one matching helper.
+ * For each event a RemoveAll call also unadvises every helper serving that event at once.
  * The connection point is looked up lazily by Init through the container given to the constructor,
  * and dropped again when the last helper is removed or Dispose runs. Every add, remove and
  * teardown step locks on the provider object itself, so they share one monitor.
@@ -16,7 +17,8 @@
 	{
 		/// <summary>
 		/// One sink helper per live subscription, kept in subscription order. It is null until the
-		/// first add, and null again after the last helper is removed or after Dispose.
+		/// first add, and null again after the last helper is removed, whether one at a time or
+		/// all at once for an event, or after Dispose.
 		/// </summary>
 		private System.Collections.ArrayList m_aEventSinkHelpers;
 
@@ -25,6 +27,18 @@
 
                 // IConnectionPoint object that manages our connections.
                 private System.Runtime.InteropServices.UCOMIConnectionPoint m_ConnectionPoint;
+
+                // Drops the connection point and the list once no helper is left, the same state
+                // the remove_ methods leave behind after detaching the last helper, so the next
+                // add runs Init again. Callers must hold the monitor.
+                private void ReleaseIfEmpty()
+                {
+                        if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+                        {
+                                m_ConnectionPoint = null;
+                                m_aEventSinkHelpers = null;
+                        }
+                }
 
                 // Initialization.
                 private void Init()
@@ -110,6 +124,37 @@
 			}
                 }
 
+                // Unadvises every helper serving Removed, whatever handler it holds, and returns
+                // how many were detached. Helpers for the other two events stay advised.
+                public int RemoveAllRemoved()
+		{
+                        System.Threading.Monitor.Enter(this);
+			try
+			{
+				// The walk runs from the end so RemoveAt does not shift helpers that are still
+				// to be checked. A null list gives 0 and the call does nothing.
+				int count = 0;
+				int index = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				while (0 < index)
+				{
+					--index;
+					__EnginesEvents_SinkHelper helper = (__EnginesEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (helper.m_RemovedDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						++count;
+					}
+				}
+				ReleaseIfEmpty();
+				return count;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
                 public void add_Added(__EnginesEvents_AddedEventHandler handler) 
 		{
                         System.Threading.Monitor.Enter(this);
@@ -163,6 +208,34 @@
 			}
                 }
 
+                // Unadvises every helper serving Added and returns how many were detached.
+                public int RemoveAllAdded()
+		{
+                        System.Threading.Monitor.Enter(this);
+			try
+			{
+				int count = 0;
+				int index = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				while (0 < index)
+				{
+					--index;
+					__EnginesEvents_SinkHelper helper = (__EnginesEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (helper.m_AddedDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						++count;
+					}
+				}
+				ReleaseIfEmpty();
+				return count;
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
                 public void add_GettingEngine(__EnginesEvents_GettingEngineEventHandler handler) 
 		{
                         System.Threading.Monitor.Enter(this);
@@ -209,6 +282,34 @@
 					}
 					while (index < len);
 				}
+			}
+			finally
+			{
+				System.Threading.Monitor.Exit(this);
+			}
+                }
+
+                // Unadvises every helper serving GettingEngine and returns how many were detached.
+                public int RemoveAllGettingEngine()
+		{
+                        System.Threading.Monitor.Enter(this);
+			try
+			{
+				int count = 0;
+				int index = m_aEventSinkHelpers == null ? 0 : m_aEventSinkHelpers.Count;
+				while (0 < index)
+				{
+					--index;
+					__EnginesEvents_SinkHelper helper = (__EnginesEvents_SinkHelper)m_aEventSinkHelpers[index];
+					if (helper.m_GettingEngineDelegate != null)
+					{
+						m_aEventSinkHelpers.RemoveAt(index);
+						m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+						++count;
+					}
+				}
+				ReleaseIfEmpty();
+				return count;
 			}
 			finally
 			{
